The dashed focus box around text attached to another element is always drawn in one fixed grey, and so is the guide line shown while a shape's text is dragged. On a dark diagram background that grey is hard to see, and a host application cannot change it. A shape's main text also gets the same box whether the text or only its parent is selected.

Let the host choose the focus box colour per text, with optional separate colours for the parent-only case and the guide line. Changes should show at the next drawing. Defaults must look as they do today, and the colours need not be saved.

The colour of the focus box lives in a private field, m_penColor, set to 100, 100, 100, and nothing outside the class can reach it. FocusPen reads that field once, when m_pen is still null, builds a dashed pen from it and hands back the same pen on every later access. So the need has two halves: the value has no public way in, and even if it had one, a change made after the first drawing would be ignored, because the finished pen is kept.

The second weakness sits in the main-text branch of the shape text. The condition there lets the box through when the text is selected, when the parent is selected, or when the parent is a selected port, and after that point all these cases are drawn with FocusPen. The reason for showing the box is known in the condition and then lost. A user who wants to know whether the text or the shape around it has the selection learns nothing from the box.

The guide line borrows the same pen. Once a crossing point is found, it runs from there to focusScreenPt in the colour of the box. That is a sensible default, but the line has a different job: it crosses open diagram background, where a host may well want a stronger or a quieter colour than the one around the text.

I start with a public FocusPenColor on AttachText, backed by the existing field. Its setter compares first, and only when the value really differs does it store the colour and set m_pen to null. The next access to FocusPen then builds a fresh pen. Keeping the getter lazy this way means the colour can be set before or after the first drawing with the same outcome, and repeated assignment of the same colour costs nothing.

I could instead change the brush on the pen that already exists. I prefer to replace the pen, because construction then stays in one place and a pen already handed out to a drawing in progress keeps its colour. Exposing the pen itself with a public setter is another route, but it would let a host remove the dash pattern or pass null, and the request is about colour only. The dashes are part of how this box is recognised.

For the two special cases I use nullable colours on ShapeAttachText, ParentFocusPenColor and GuideLineColor. Null means that no separate colour is wanted and FocusPen is used. A plain Color would need a reserved value for that meaning, and its default is fully transparent, which somebody may legitimately choose in order to hide the guide line. With null as the marker, every real colour stays available, including transparent ones, since ToUInt32 carries the alpha along.

Three pens of the same kind would otherwise repeat the same construction, so I move the building of a dashed pen into one small protected helper on AttachText. A private helper on ShapeAttachText then covers both optional colours: it returns FocusPen when the colour is null, builds the pen if it is missing, and otherwise returns the kept one. Because it asks for FocusPen each time in the null case, a later change of the main colour also reaches the parent-only box and the guide line as long as they have no colour of their own.

In the main-text branch I leave the condition alone and only choose the pen after it has passed. Selected decides: if the text itself is selected it gets FocusPen, otherwise the parent must be the reason and the parent colour applies. When both are selected, the text's own selection wins, because that is the more specific fact. A port parent needs no extra handling, since an unselected text whose port is selected falls into the second case like any other parent.

Take a shape text with no colours set, unselected, with its parent selected. Today the pen is built from 0xFF646464, and with the new code the parent colour is null, so FocusPen comes back with the same 0xFF646464. Now suppose the host sets FocusPenColor to 255, 255, 255 and ParentFocusPenColor to 0, 120, 215. With only the parent selected the box is drawn in 0xFF0078D7; once the text is selected it is drawn in 0xFFFFFFFF. Under the present code both situations give the grey, and there is nothing to set.

LineAttachText derives from AttachText and overrides DrawFocus, so it probably draws with FocusPen as well. If so, it follows FocusPenColor without any change of its own, which still has to be checked there. ShapeMeta creates its text with the parameterless constructor, and that keeps working untouched because all three settings start at today's look. None of the setters asks for a redraw, so a host that changes a colour while the diagram is on screen has to refresh it.

I deliberately keep the colours out of the entity collections. They describe how the host presents its designer rather than what the diagram contains, and new entries would alter saved data for a matter of taste. The consequence is that a text restored from a saved diagram starts grey again, so the host applies its colours after loading. The comment on the property says so, and the header comment, which promises a grey pen created on first use, has to be reworded because that is no longer the whole truth.

Tests should first pin the defaults: without any setting, all three uses get the very same pen with the grey brush. Then a colour set after FocusPen has been read must give a new pen that is still dashed, while setting the equal colour must return the same instance. For shape text, I would check the parent-only case, the text-selected case and both together, with the guide line covered separately. Last, setting an optional colour back to null should bring FocusPen back at once.

@@ -1,9 +1,10 @@
 /*
  * Text that belongs to another element, its Parent, drawn with a dashed focus box in design mode.
  * AttachText keeps X and Y offsets that are written to and read from entity collections only when
- * non-zero, and creates the grey dashed pen on first use. ShapeAttachText cannot be moved by
- * default. It draws the focus box according to whether it or its parent is selected, and while
- * dragging it draws a guide line toward the parent shape's centre. Hit tests ignore main text
+ * non-zero, and creates the dashed pen, grey unless FocusPenColor is set, on first use and again
+ * after a colour change. ShapeAttachText cannot be moved by default. It draws the focus box
+ * according to whether it or its parent is selected, and while dragging it draws a guide line
+ * toward the parent shape's centre; both can take colours of their own. Hit tests ignore main text
  * until the parent is selected. It reports border 3 or 1 by the nearer top corner and rebuilds its
  * formatted text after a Points property command is undone or redone.
  */
@@ -35,6 +36,23 @@
         protected double m_lenY = 0;
 
         /// <summary>
+        /// 焦点框颜色，默认灰色；只在运行时有效，不写入实体集合
+        /// </summary>
+        public Color FocusPenColor
+        {
+            get { return m_penColor; }
+            set
+            {
+                if (m_penColor != value)
+                {
+                    m_penColor = value;
+                    // The next access to FocusPen builds a pen in the new colour.
+                    m_pen = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// 焦点框画笔
         /// </summary>
         protected Avalonia.Media.Pen FocusPen
@@ -43,16 +61,25 @@
             {
                 if (m_pen == null)
                 {
-                    // Built once on first access and reused, as a dashed pen in the grey set in
-                    // m_penColor.
-                    m_pen = new Pen(m_penColor.ToUInt32());
-                    m_pen.DashStyle = DashStyle.Dash;
+                    // Built on first access and reused until FocusPenColor changes, as a dashed
+                    // pen in the colour held in m_penColor.
+                    m_pen = CreateDashPen(m_penColor);
                 }
                 return m_pen;
             }
         }
         private Pen m_pen = null;
         private Color m_penColor = Color.FromRgb(100, 100, 100);
+
+        /// <summary>
+        /// 按颜色创建虚线画笔
+        /// </summary>
+        protected static Pen CreateDashPen(Color color)
+        {
+            Pen pen = new Pen(color.ToUInt32());
+            pen.DashStyle = DashStyle.Dash;
+            return pen;
+        }
 
         public override void Draw(DrawingContext context, IDiagram dgm)
         {
@@ -128,6 +155,37 @@
             set { m_endPointPostionInfer = value; }
         }
         private IElementEndPointPositionInfer m_endPointPostionInfer = null;
+
+        /// <summary>
+        /// 仅父元素选中时主文本焦点框的颜色，为null时使用FocusPenColor
+        /// </summary>
+        public Color? ParentFocusPenColor
+        {
+            get { return m_parentPenColor; }
+            set { if (m_parentPenColor != value) { m_parentPenColor = value; m_parentPen = null; } }
+        }
+        private Color? m_parentPenColor = null;
+        private Pen m_parentPen = null;
+
+        /// <summary>
+        /// 拖拽时指向父形状中心的引导线颜色，为null时使用FocusPenColor
+        /// </summary>
+        public Color? GuideLineColor
+        {
+            get { return m_guideLineColor; }
+            set { if (m_guideLineColor != value) { m_guideLineColor = value; m_guideLinePen = null; } }
+        }
+        private Color? m_guideLineColor = null;
+        private Pen m_guideLinePen = null;
+
+        // Without a colour of its own the caller gets FocusPen; otherwise the pen is built once.
+        private Pen GetOptionalPen(Color? color, ref Pen pen)
+        {
+            if (color == null) return FocusPen;
+            if (pen == null) pen = CreateDashPen(color.Value);
+            return pen;
+        }
+
         public override MapType MapType
         {
             get { return MapType.ShapeText; }
@@ -152,7 +210,9 @@
                     if ((Parent != null && (Selected || Parent.Selected)) || (Parent is IPort && ((IPort)Parent).Selected))
                     {
                         coordRc = coordRc.WithWidth(coordRc.Width + 3);
-                        context.DrawRectangle(FocusPen, coordRc);
+                        // The text's own selection takes precedence over its parent's.
+                        Pen boxPen = Selected ? FocusPen : GetOptionalPen(m_parentPenColor, ref m_parentPen);
+                        context.DrawRectangle(boxPen, coordRc);
                     }
                 }
                 else
@@ -183,7 +243,7 @@
                     Point myCrossPoint = GeoToolkit.GetCrossPoint(focusBorderPs, new Point(xpos, ypos), focusScreenPt);
                     if (myCrossPoint != ExtendClass.EmptyPoint)
                     {
-                        graphics.DrawLine(FocusPen, myCrossPoint, focusScreenPt);
+                        graphics.DrawLine(GetOptionalPen(m_guideLineColor, ref m_guideLinePen), myCrossPoint, focusScreenPt);
                     }
                 }
             }
